When a hidden piece is revealed by an enemy's spotting check, the report only says that the piece is revealed. The player cannot tell which enemy pieces found it, which is what they need to judge the position. The revealed message from a spotting check should also name the pieces that spot it at that moment, nearest first, in parentheses after the existing text. A spotter that is itself hidden must not be named, because that would give it away. The rules for who gets revealed, the voice cue, and the message from a plain unhide all stay as they are.

The reveal check in RevealEnemiesForThisPiece walks the enemy pieces, skips those that are not hidden, and applies two rules. A hidden enemy in the same hex is unhidden. A hidden enemy at a distance of 2 or less, in line of sight, on a tile for which DoesProvideCoverForHiding is false, is unhidden too. Both rules end in the same parameterless Unhide call on the other piece's hider. At that point the code knows which piece did the spotting, and it throws that knowledge away.

Unhide then has only the hidden piece to work with. It formats Resources.CohHider_Unhide__0__is_revealed_ with the name of that piece, reports the text in yellow-green, and plays the voice cue. Nothing in the report says who found the piece. A player with several units near the spot has to work it out from the map, although the rule engine has just computed the answer.

The simplest fix would be to hand the checking piece to the unhide step and print its name. That gives misleading results in RevealAll, which runs the check for every piece of every team. The first piece in that loop that satisfies a rule clears the flag, and every later one finds the enemy already visible. The name in the report would therefore depend on piece order, and a unit standing right next to the enemy could go unmentioned because another unit two hexes away came earlier. So at the moment of revealing I want to gather all pieces that currently satisfy the rule.

To ask that question from the hidden piece's side, the rule has to exist as something I can call for any spotter and any target. I move both conditions into one private predicate, Spots, which belongs to the spotter and takes the target piece. RevealEnemiesForThisPiece uses it to decide whether to reveal, and the new FindSpotters uses the same predicate to decide whom to name. With one copy of the rule, the report cannot drift away from the condition that triggered it. The literal 2 becomes SpottingRange at the same time, since the predicate is now the one place that states the range.

Merging the two rules does not change who is revealed. Today a same-hex enemy can satisfy both conditions, and the second Unhide then finds the flag cleared and reports nothing. In the predicate the same-hex case returns true at once, and otherwise the range, line of sight and cover conditions decide, joined by the same operators in the same order. The only difference is that the second test is no longer evaluated once the first has succeeded, which has no bearing on the outcome.

The most important edge case is a spotter that is itself hidden. The check never asks whether the spotting piece is hidden, so a concealed unit can reveal an enemy. The report probably reaches both players, so printing that unit's name would expose it through the message log while the rules still keep it concealed. FindSpotters therefore skips any enemy whose hider is hidden. If only hidden units see the piece, the list is empty and the message is exactly today's sentence, which also avoids hinting that an unseen spotter exists.

Two pieces that are both hidden and expose each other deserve a thought. The first one checked reveals the second while still hidden itself, so the second is announced without a name. When the second runs its own check, it is visible by then, so the first is announced with the second's name. That looks lopsided, but each message contains only what is public when it is sent. I prefer that to naming a unit early, because in other positions the hidden spotter is on covering terrain and stays concealed.

As an example, take a hidden Gun 1 in open ground, with visible enemies Squad 1 two hexes away and Squad 2 one hex away, both with line of sight. Under the present lines, Squad 1's check runs first, passes 2 <= 2, and produces the plain revealed sentence for Gun 1. Squad 2's check then finds nothing hidden. Under the new lines the same single report goes out, but its text is that sentence followed by "(Squad 2, Squad 1)". If Squad 2 is itself hidden, the suffix is just "(Squad 1)". If both squads are at distance 3, the range test fails before and after, and nothing is reported.

I order the names nearest first, since the closest unit is usually the one that matters to the next decision. The insertion loop moves a new spotter ahead of an earlier one only when it is strictly closer, so ties keep the order in which the piece manager returns the pieces. That gives a stable text for a given position, which List.Sort does not promise for equal elements. The loop compares two MapCoord.Dist results directly and needs no stored distance.

Unhide() has to keep its signature, because it overrides the base member and is probably called directly when a piece gives itself away. It has no Context, so it cannot run the spotting rule. It passes an empty list to a private overload and so produces today's text. The overload keeps the guard on the hidden flag, the voice cue and the clearing of the flag. Repeated calls therefore still announce only once.

I build the suffix around the existing resource string and leave that string alone. The sentence comes from the resources and is probably translated, so a new English phrase such as "spotted by" would stand out in other languages. Names in parentheses need no translation. If the resource sentence ends with a full stop, the parentheses follow it, which reads acceptably. The names go in as format arguments, so unusual characters in them cannot upset the formatting.

RevealEnemiesForThisPiece works with the general Piece and its Hider, while the new overload exists only on CohHider. CohPiece creates a CohHider for itself, so the cast should succeed in this game. Should some piece carry another kind of hider, I fall back to its ordinary Unhide(), so it is still revealed as it is now. In FindSpotters such a piece is simply not named.

The class is Serializable, so I keep the spotters out of instance state. The list is built, used for one message and dropped, and the range is a constant. The serialized instance data keeps its present shape. HiderSubject stays the channel for both announcements. The full report and the sound report subscribe to it, and neither needs to change. The extra cost is one more pass over the enemy pieces, and only when a piece is actually revealed. That pass calls GetEnemyPieces while another enumeration is open, so it is worth checking that the manager does not refill a shared list on each call.

A test should pin down the text with two visible spotters at distances 1 and 2, including the order when the farther one is checked first. It should cover a hidden spotter, both alone and beside a visible one, and confirm that its name never appears. It should also check that a piece in the same hex is revealed even on covering terrain, that distance 3 reveals nothing, that RevealAll sends one report per revealed piece, and that a direct Unhide() keeps the plain sentence and the voice cue.

@@ -3,10 +3,12 @@
  * the flag, and Unhide clears it; only when the piece was hidden does Unhide report a revealed
  * message and a voice cue through the shared static HiderSubject. RevealAll asks every piece of
  * every team to run RevealEnemiesForThisPiece. That method unhides hidden enemies in the same hex,
- * or within two hexes, in line of sight and on a tile that gives no hiding cover. CanHide refuses
+ * or within two hexes, in line of sight and on a tile that gives no hiding cover, and the revealed
+ * message then names the visible pieces that spot the hidden one, nearest first. CanHide refuses
  * hiding when any enemy can see this piece's hex.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using ZalteVan.Controllers.Reports;
 using ZalteVan.ModelSpace.Command;
@@ -31,6 +33,12 @@
         public readonly static Subject HiderSubject = new Subject();
 
         //============================================
+        // SpottingRange
+        //============================================
+        // Greatest distance in hexes at which a hidden enemy can be spotted.
+        private const int SpottingRange = 2;
+
+        //============================================
         // _thisPiece
         //============================================
         private readonly CohPiece _thisPiece;
@@ -79,7 +87,8 @@
         public override void RevealAll(Context context)
         {
             // Every piece on every team runs the check, so each side's hidden pieces are tested
-            // against all opposing pieces.
+            // against all opposing pieces. The first check that reveals a piece also names its
+            // other visible spotters, so the report does not depend on the order of this loop.
             foreach (TeamName tn in context.GameScene.PlayerManager.TeamNames)
             {
                 foreach (Piece p in context.PieceManager.GetPiecesOnTeam(tn))
@@ -98,28 +107,64 @@
             foreach (Piece otherPiece in context.PieceManager.GetEnemyPieces(this._thisPiece.TeamName))
             {
                 // Only hidden enemies are tested, since visible ones need no work.
-                if (otherPiece.Hider.Hidden)
-                {
-                    // if there is an enemy in my hex, he is unhidden
-                    if (otherPiece.MapPos == this._thisPiece.MapPos)
+                if (otherPiece.Hider.Hidden && Spots(context, otherPiece))
+                {
+                    CohHider foundHider = otherPiece.Hider as CohHider;
+                    if (foundHider != null)
                     {
-                        // unhide command
+                        foundHider.Unhide(foundHider.FindSpotters(context));
+                    }
+                    else
+                    {
+                        // Another kind of hider cannot name its spotters, so it is only unhidden.
                         otherPiece.Hider.Unhide();
                     }
-                    // An enemy within 2 hexes, in line of sight and on a tile without hiding cover
-                    // is revealed; e.g. a visible enemy two hexes away in open ground is revealed,
-                    // while the same enemy three hexes away stays hidden under this rule. If the
-                    // same-hex rule already fired, this second Unhide finds the flag cleared and
-                    // reports nothing.
-                    if (MapCoord.Dist(this._thisPiece.MapPos, otherPiece.MapPos) <= 2 &&
-                        context.GameScene.LineOfSight.CanSee(context, this._thisPiece.MapPos, otherPiece.MapPos) &&
-                        !context.HexMap.GetTile(otherPiece.MapPos).DoesProvideCoverForHiding())
-                    {
-                        // unhide enemy command
-                        otherPiece.Hider.Unhide();
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        //============================================
+        // Spots
+        //============================================
+        private bool Spots(Context context, Piece otherPiece)
+        {
+            // A piece in my hex is always spotted, whatever the tile.
+            if (otherPiece.MapPos == this._thisPiece.MapPos)
+            {
+                return true;
+            }
+            // Otherwise it must be in range, in line of sight and on a tile without hiding cover;
+            // e.g. a piece two hexes away in open ground is spotted, one three hexes away is not.
+            return MapCoord.Dist(this._thisPiece.MapPos, otherPiece.MapPos) <= SpottingRange &&
+                context.GameScene.LineOfSight.CanSee(context, this._thisPiece.MapPos, otherPiece.MapPos) &&
+                !context.HexMap.GetTile(otherPiece.MapPos).DoesProvideCoverForHiding();
+        }
+
+        //============================================
+        // FindSpotters
+        //============================================
+        private List<CohHider> FindSpotters(Context context)
+        {
+            List<CohHider> spotters = new List<CohHider>();
+            foreach (Piece enemyPiece in context.PieceManager.GetEnemyPieces(this._thisPiece.TeamName))
+            {
+                // A spotter that is itself hidden is left out, since naming it would give it away.
+                CohHider spotter = enemyPiece.Hider as CohHider;
+                if (spotter == null || spotter.Hidden || !spotter.Spots(context, this._thisPiece))
+                {
+                    continue;
+                }
+                // Nearest first; spotters at the same distance keep the order of the pieces.
+                int index = spotters.Count;
+                while (index > 0 &&
+                    MapCoord.Dist(spotter._thisPiece.MapPos, this._thisPiece.MapPos) <
+                    MapCoord.Dist(spotters[index - 1]._thisPiece.MapPos, this._thisPiece.MapPos))
+                {
+                    index--;
+                }
+                spotters.Insert(index, spotter);
+            }
+            return spotters;
         }
 
         //============================================
@@ -160,16 +205,43 @@
         //============================================
         public override void Unhide()
         {
+            // There is no context to search for spotters here, so the report names none.
+            Unhide(new List<CohHider>());
+        }
+
+        //============================================
+        // Unhide (with the spotters to name)
+        //============================================
+        private void Unhide(List<CohHider> spotters)
+        {
             // The report and voice cue fire only when the piece was hidden, so repeated Unhide
             // calls announce only once.
             if (m_Hidden)
             {
-                HiderSubject.Report(
-                    string.Format(Resources.CohHider_Unhide__0__is_revealed_, this._thisPiece.GetName()),
-                    Color.YellowGreen);
+                HiderSubject.Report(GetRevealedText(spotters), Color.YellowGreen);
                 HiderSubject.Voice(this._thisPiece.PlayerName, "Unhide");
             }
             m_Hidden = false;
+        }
+
+        //============================================
+        // GetRevealedText
+        //============================================
+        private string GetRevealedText(List<CohHider> spotters)
+        {
+            string text = string.Format(Resources.CohHider_Unhide__0__is_revealed_, this._thisPiece.GetName());
+            if (spotters.Count == 0)
+            {
+                return text;
+            }
+
+            // Only names are added, so the suffix needs no translation.
+            List<string> names = new List<string>();
+            foreach (CohHider spotter in spotters)
+            {
+                names.Add(spotter._thisPiece.GetName());
+            }
+            return string.Format("{0} ({1})", text, string.Join(", ", names.ToArray()));
         }
         #endregion
 
